The encoding tool's tests only check `TxtFileEncoding.GetEncoding` through an open stream. The overload that takes a path is used by the conversion test, but only once: on the UTF-8 page. Nothing checks that it gives the same answers as the stream overload, or that it lets go of the file afterwards.

The conversion test also stops short in a few places:
- It does not check which encoding the other converted files end up with.
- After converting back, it does not check that the files are told as GB2312 again.
- It does not check that the UTF-16 file, which is outside the conversion, keeps its mark.

Both overloads, and the marks the converter leaves behind, should be pinned down.

Today the byte order mark theory feeds five inline byte arrays into `TxtFileEncoding.GetEncoding(fs)`. It sets the stream position to 1 first and asserts that the position is 1 again afterwards. Its own comment says the mark is read from the start and the position is given back. The path overload `GetEncoding(string)` appears once in the whole file, right after the first conversion, where it is expected to equal `Encoding.UTF8` for index.aspx. So the table of marks is tied to one overload. The other overload is exercised on a single case, the UTF-8 one.

The conversion test has a similar gap. After converting to UTF-8 it checks the text of all three files, but it checks the mark of only one. After converting back it checks that the first byte of the page is `<` and that the text reads back as GB2312. It never asks `GetEncoding` what it now thinks of any of them. note.htm is written as UTF-16 and held open during the run, but the test never looks at it again. A converter that rewrote or stripped it would go unnoticed.

For the byte order mark table, I want both overloads to run against exactly the same inputs. Copying the five `InlineData` lines onto a second theory would work, but the two lists would drift apart the first time someone adds a case. Instead I turn the table into a public static `IEnumerable<object[]>` property named `ByteOrderMarks` and point both theories at it with `MemberData(nameof(ByteOrderMarks))`. That needs `System.Collections.Generic` among the usings. The five entries stay byte for byte as they are, with the same expected WebNames, so the existing theory loses none of its cases.

The new path theory writes the bytes to a temp file, calls `GetEncoding(file)` and compares WebNames. Take `{ 0xFF, 0xFE, 0xFF, 0x41 }`: the stream overload answers "gb2312" today, and the path overload must answer "gb2312" too. Probably the path overload opens a stream and defers to the stream overload, but the test should not rely on that. After the assertion the test deletes the file and asserts it is gone. On Windows, deleting a file fails while an unshared handle is still open on it. So this also checks that the path overload closes what it opens, which is the one thing a path-based helper can get wrong that a stream-based one cannot.

I also sharpen the stream theory. The comment claims the position does not matter, but only position 1 is tried. I add a second call with the position at `bytes.Length`, the end of the data. The answer should be the same WebName, and the position should still be `bytes.Length` afterwards. For the single-byte case `{ 0x41 }` that is the same position as before. For `{ 0xEF, 0xBB, 0xBF, 0x41 }` it is 4, past the whole mark, so a helper that read from the current position would find nothing and answer "gb2312" instead of "utf-8". The theory also deletes its temp file once the stream is disposed, as the new theory does.

In the conversion test, after the first conversion I assert that web.config and head.inc also come back as `Encoding.UTF8` from `GetEncoding`, the same way the page already is. After converting back to GB2312, I check all three files' WebNames. The new encoder writes no mark, as the existing first-byte check shows, and all three files start with `<`, byte 0x3C. By the table's `{ 0x41 }` row, a file without a mark is told as "gb2312", so all three must report "gb2312".

I also repeat the check that skipped.aspx in the tool folder still reads as GB2312 text after the second run. The first run already checks this, but the reverse run could in principle walk different folders.

For note.htm I read its bytes while the test still holds it open. `File.ReadAllBytes` opens for reading and shares reading, which is compatible with the held handle opened with `FileAccess.Read` and `FileShare.Read`. I assert that the first two bytes are still 0xFF and 0xFE, the little-endian UTF-16 mark that `Encoding.Unicode` wrote. I also assert that `File.ReadAllText` still gives "说明". I do this after both conversions. I deliberately do not call `GetEncoding(open)` here, because I do not know what access the path overload requests. If it asked for write access, the held handle would make it throw, and the failure would have nothing to do with the converter.

The header comment at the top of the file describes `GetEncoding` only in terms of the byte order mark, and the form test only in terms of message boxes. I extend it to say that both overloads are covered and that the form test checks the marks the converted files end up with. No existing assertion is dropped or loosened. The message texts, the file contents and the expected WebNames all stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks the TxtEncoding tool in two ways. First, the form's convert handler rewrites the site's
  * files between GB2312 and UTF-8 and updates their charset declarations. Second,
- * TxtFileEncoding.GetEncoding tells a file's encoding from its byte order mark. The form test
- * builds a temporary site and reads each message box's text through FormHelper.
+ * TxtFileEncoding.GetEncoding tells a file's encoding from its byte order mark, whether it is
+ * given an open stream or a path. The form test builds a temporary site, reads each message box's
+ * text through FormHelper and checks the marks the converted files end up with.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -49,8 +51,15 @@
 			Assert.Equal("<meta charset=\"utf-8\" />首页", File.ReadAllText(page));
 			Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\"?><add key=\"charset\" value=\"utf-8\" />", File.ReadAllText(config));
 			Assert.Equal("<meta content=\"text/html; charset=utf-8\" />栏目", File.ReadAllText(inc));
+			Assert.Equal(Encoding.UTF8, TxtFileEncoding.GetEncoding(config));
+			Assert.Equal(Encoding.UTF8, TxtFileEncoding.GetEncoding(inc));
 			// The file in the tool folder keeps its GB2312 text.
 			Assert.Equal("未列出的目录", File.ReadAllText(skipped, Gb2312));
+			// note.htm keeps its UTF-16 mark and text. Reading shares the held handle's access.
+			byte[] note = File.ReadAllBytes(open);
+			Assert.Equal((byte)0xFF, note[0]);
+			Assert.Equal((byte)0xFE, note[1]);
+			Assert.Equal("说明", File.ReadAllText(open));
 
 			FormHelper.Field<RadioButton>(form, "rb_gb2312").Checked = true;
 			Assert.Equal("已成功转换 3 个文件为gb2312编码", FormHelper.Click(form, "Bt_convClick"));
@@ -59,18 +68,37 @@
 			// Converting back writes no byte order mark, so the first byte is the tag's <.
 			Assert.Equal((byte)'<', File.ReadAllBytes(page)[0]);
 			Assert.Equal("<meta charset=\"gb2312\" />首页", File.ReadAllText(page, Gb2312));
+			// Without a mark each converted file is told as GB2312 again.
+			Assert.Equal("gb2312", TxtFileEncoding.GetEncoding(page).WebName);
+			Assert.Equal("gb2312", TxtFileEncoding.GetEncoding(config).WebName);
+			Assert.Equal("gb2312", TxtFileEncoding.GetEncoding(inc).WebName);
+			Assert.Equal("未列出的目录", File.ReadAllText(skipped, Gb2312));
+			note = File.ReadAllBytes(open);
+			Assert.Equal((byte)0xFF, note[0]);
+			Assert.Equal((byte)0xFE, note[1]);
+			Assert.Equal("说明", File.ReadAllText(open));
 		} finally {
 			held.Close();
 			Directory.SetCurrentDirectory(cwd);
 		}
 	}
 
+	/// <summary>
+	/// File contents and the WebName of the encoding their byte order mark stands for. Shared by
+	/// the stream and the path overloads, so both are held to the same answers.
+	/// </summary>
+	public static IEnumerable<object[]> ByteOrderMarks {
+		get {
+			yield return new object[] { new byte[] { 0xEF, 0xBB, 0xBF, 0x41 }, "utf-8" };
+			yield return new object[] { new byte[] { 0xFF, 0xFE }, "utf-16" };
+			yield return new object[] { new byte[] { 0xFF, 0xFE, 0xFF, 0x41 }, "gb2312" };
+			yield return new object[] { new byte[] { 0xFE, 0xFF, 0x00, 0x41 }, "utf-16BE" };
+			yield return new object[] { new byte[] { 0x41 }, "gb2312" };
+		}
+	}
+
 	[Theory]
-	[InlineData(new byte[] { 0xEF, 0xBB, 0xBF, 0x41 }, "utf-8")]
-	[InlineData(new byte[] { 0xFF, 0xFE }, "utf-16")]
-	[InlineData(new byte[] { 0xFF, 0xFE, 0xFF, 0x41 }, "gb2312")]
-	[InlineData(new byte[] { 0xFE, 0xFF, 0x00, 0x41 }, "utf-16BE")]
-	[InlineData(new byte[] { 0x41 }, "gb2312")]
+	[MemberData(nameof(ByteOrderMarks))]
 	public void TellsTheEncodingByItsByteOrderMark(byte[] bytes, string webName) {
 		string file = Path.GetTempFileName();
 		File.WriteAllBytes(file, bytes);
@@ -80,6 +108,22 @@
 			fs.Position = 1;
 			Assert.Equal(webName, TxtFileEncoding.GetEncoding(fs).WebName);
 			Assert.Equal(1, fs.Position);
+			// At the end of the file the answer is the same, and the position stays at the end.
+			fs.Position = bytes.Length;
+			Assert.Equal(webName, TxtFileEncoding.GetEncoding(fs).WebName);
+			Assert.Equal(bytes.Length, fs.Position);
 		}
+		File.Delete(file);
+	}
+
+	[Theory]
+	[MemberData(nameof(ByteOrderMarks))]
+	public void TellsTheEncodingOfAPathByItsByteOrderMark(byte[] bytes, string webName) {
+		string file = Path.GetTempFileName();
+		File.WriteAllBytes(file, bytes);
+		Assert.Equal(webName, TxtFileEncoding.GetEncoding(file).WebName);
+		// The path overload closes the file again, so it can be deleted at once.
+		File.Delete(file);
+		Assert.False(File.Exists(file));
 	}
 }
